Every test here relies on the configuration helper putting changed values back when it is disposed, so that the shared RT is left as it was found. Nothing checks that this happens. The configuration test only checks that a value is set. This includes the case where one name is set twice, which the vent and pump-down test depends on. Restoration should be covered by a test.

The nested Config class writes values through UpdateSC and records each name's old value in _old on its first Set only. Dispose then writes every recorded value back as text. Its comment claims that a second Set of the same name still restores the value from before the test, and VentAndPumpDownTakeOverFromEachOther relies on that. UpdateScChangesTheConfigurationValue is the one test aimed at this mechanism. It only asserts that "3" reads back as 3.0 inside the using block and never looks after Dispose.

If restoration broke, every test that shares the RT would quietly inherit changed vent times or base pressures. Two examples are a Dispose that skipped a name, or a Set that recorded the old value on every call. Later tests would then fail in confusing ways, or pass by accident, and none of them would point at the helper.

I want the guarantee pinned where it is stated. First, the existing UpdateSC test reads System_VentDelayTime as a double before the using block and asserts the same value after it. This keeps its present check and adds the restoring half. Second, a new fact sets System_VentTime twice through one Config, to the old value plus 1 and then plus 2. It checks each value inside the block and checks the original after it. I compare through SC.GetValue<double>, as the existing test does, rather than comparing the raw objects from SC.GetItemValue. Dispose writes the old object back as text, so a typed read is the fair comparison. The Set comment then also names the new test as the place that checks the behaviour.

Here is an example. Say System_VentTime is 1 before the new test. The first Set records 1 and sends "2". The second Set finds the name already recorded and sends "3". Dispose sends "1", so the read after the block gives 1.0. If Set recorded on every call, _old would hold 2, Dispose would send "2", and the final assertion would fail. For the UpdateSC test, suppose System_VentDelayTime starts at 0. The block reads 3.0, and afterwards it reads 0.0 again. Under the present lines that second read does not exist, so a missing restore would go unnoticed.

For edge cases, the old value might be fractional. That is still fine, because old + 1 and old + 2 go through ToString and come back as doubles. Both tests touch only vent times that other tests already change and restore, and the assertions sit after the using block, so Dispose has run even if an inner assertion fails. Neither test starts an operation, so the PM state does not matter.

@@ -45,7 +45,8 @@
             {
                 // The old value is recorded only on the first Set of a name. A second Set of the
                 // same name, as in VentAndPumpDownTakeOverFromEachOther, therefore still restores
-                // the value from before the test.
+                // the value from before the test, as ConfigPutsBackTheValueFromBeforeTheFirstSet
+                // checks.
                 if (!_old.ContainsKey(name))
                     _old[name] = SC.GetItemValue(name);
                 // The value goes through OP as text, the way a client sends it, so 1 becomes "1"
@@ -630,11 +631,30 @@
         [Fact]
         public void UpdateScChangesTheConfigurationValue()
         {
+            double old = SC.GetValue<double>("System_VentDelayTime");
             // Passed as the text "3", the stored value reads back as the double 3.0.
             using (new Config().Set("System_VentDelayTime", "3"))
             {
                 Assert.Equal(3.0, SC.GetValue<double>("System_VentDelayTime"));
             }
+            // Dispose has written the earlier value back, so later tests see it unchanged.
+            Assert.Equal(old, SC.GetValue<double>("System_VentDelayTime"));
+        }
+
+        [Fact]
+        public void ConfigPutsBackTheValueFromBeforeTheFirstSet()
+        {
+            double old = SC.GetValue<double>("System_VentTime");
+            // Two Sets of one name, as in VentAndPumpDownTakeOverFromEachOther. Each takes effect
+            // at once, but Dispose must restore the value from before the first Set, not the one
+            // that the second Set replaced.
+            using (var config = new Config().Set("System_VentTime", old + 1))
+            {
+                Assert.Equal(old + 1, SC.GetValue<double>("System_VentTime"));
+                config.Set("System_VentTime", old + 2);
+                Assert.Equal(old + 2, SC.GetValue<double>("System_VentTime"));
+            }
+            Assert.Equal(old, SC.GetValue<double>("System_VentTime"));
         }
     }
 }
